A jump swipe made just before the cart lands is thrown away. If the finger lifts before touchdown, nothing happens on landing, and on the shooting levels that release can be taken for a tap and waste a shot. Players who time the swipe slightly early see it as missed input.

A swipe made in the last quarter second of a jump should make the cart jump again as soon as it is free to. Earlier swipes should still produce no later jump. Any mid-air swipe should count as a swipe, not a tap, including when steering passes to the other held turn button.

The swipe check in Update is a single condition. A moved touch jumps only if pausePressed and jumpDisabled are both false, isJumping is false, and the finger is at least swipeDistance from its start position. When isJumping is true the whole block is skipped, so nothing records that a swipe took place. The game only knows about it if the finger is still moving once isJumping has been cleared.

That makes the result depend on how long the finger stays down. Say a player swipes at game time 10.00, lifts at 10.10, and the cart lands at 10.20. Under the present condition every moved event between 10.00 and 10.10 fails on isJumping, the finger is gone at 10.20, and no jump follows. A player who drags until 10.25 does get one, though the intent is the same.

There is a second effect. Setting fingerIDJumped is what stops a release from also firing, as the comment beside it says, and that assignment sits inside the skipped block. A mid-air swipe therefore leaves the flag as it was, normally false for a fresh finger, and the release probably passes for a tap wherever taps shoot. So a slightly early swipe can lose the jump and also cost ammunition.

I want to remember the swipe for a short time and act on it at landing. Two fields hold the request: jumpQueued, and queuedJumpExpireTime, the game time after which it is stale. The length of the window is a public jumpBufferTime of 0.25 seconds, so it can be tuned in the inspector like the other public values. Setting it to 0 makes a request expire by the next running frame, which turns the late jump off.

The simpler alternative is to drop the isJumping test and let Jump sort it out. That does not work, because isJumping is the guard that keeps the cart from jumping again in mid-air. Another route is to perform the queued jump where isJumping is cleared, but that probably happens in landing code elsewhere, and more than one place may do it. Polling at the top of Update works whoever clears the flag, and keeps touch decisions in one class.

The most important edge case is the finger that started the current jump. It usually keeps moving for a few frames after crossing the threshold, and its start position does not change, so it still measures as a swipe while isJumping is true. If every such event queued a jump, a long swipe near the end of a short hop would produce a second jump nobody asked for. I therefore queue only for a finger whose fingerIDJumped is still false, and set the flag at that moment.

With that rule, a finger that swipes at 10.00 on the ground jumps at once and is marked. Its moved events at 10.02 and 10.04 find isJumping true and the mark set, so they do nothing, as today. A new finger that crosses the distance at 10.60 while the cart is still up is unmarked, so it queues a jump that expires at 10.85. If the cart lands at 10.80 it jumps on the next Update; if it lands at 10.90 the request is already gone.

When isJumping is false I keep the immediate jump regardless of the mark. Today a finger that stays down and is still moving after landing jumps again, and some players may depend on that. Leaving that path alone means the new rule only affects swipes that were ignored before, and swipes on the ground behave as they do now.

The swipe also affects steering. In button mode, a swipe by the finger holding one turn button passes steering to the other button if that one is held too, and frees the first. I apply the same hand-over when a swipe is queued, at the time of the swipe and not at landing. By landing the finger may already be up, and its identity would have to be stored just to settle the buttons later. The visible difference is that steering can change over in mid-air, which fits treating the gesture as a real swipe.

A queued request must not survive a change of situation. If the cart dies, movement is switched off, jumps are disabled, or a pause or music touch sets pausePressed, the request should be dropped. The cart's own code switches canStartMoving off, and the camera code switches it back on, so a request left over from before could otherwise fire into a fresh start. For that reason the check runs at the very start of Update, ahead of the movement condition, where it can discard a request even while input is not being handled.

Expiry uses Time.time, which is scaled. Slowed time therefore stretches the window together with the cart's fall, and a stopped clock does not use it up. Since pausePressed drops the request on the next Update, a swipe made just before a pause tap does not launch the cart after the player resumes. ResetTouch clears the request too, because its purpose is to make fingers already on the screen start over.

The queued jump goes through Jump unchanged, so it costs health exactly like a swipe made after landing. If health has run out by then, the player gets the small hop that Jump gives in that case. Running it before the touch loop also settles ordering: by the time any touch is examined, a successful queued jump has set isJumping, so the same finger cannot trigger another in that frame.

The swipe handling is already deeply nested, and a second branch would make it harder to follow. I move the decision into HandleSwipe and the button hand-over into its own method, leaving only the distance and permission test in the touch loop. HandleSwipe reads the shared touch field, so it has to be called while the loop holds the swiping touch, and a comment should say so. The comments claiming that isJumping simply blocks swipes also need correcting, since it now delays some of them.

Tests should pin the two sides of the window: with 0.25 seconds, landing 0.20 after a mid-air swipe gives exactly one jump, and landing 0.30 after it gives none. They should also check that one long swipe never queues a second jump, that releasing a mid-air swipe does not fire even when the request has expired, and that death, a disabled jump, a pause tap or ResetTouch each cancels a pending request. A last case should hold both turn buttons, swipe with one finger in mid-air, and expect steering to follow the other.

@@ -1,8 +1,9 @@
 /*
  * Reads touch and accelerometer input and turns it into movement, jumps, shots and pause actions
  * for the player's cart. Update handles touches: taps seen by the UI camera hit buttons told apart
- * by their rigidbody drag, swipes past a dpi-scaled distance call Jump, and releases fire the ray
- * gun or throw dynamite on level numbers 9 and 15. FixedUpdate moves the cart with turn buttons or
+ * by their rigidbody drag, swipes past a dpi-scaled distance call Jump, or queue a jump for the
+ * landing when the cart is still in the air, and releases fire the ray gun or throw dynamite on
+ * level numbers 9 and 15. FixedUpdate moves the cart with turn buttons or
  * tilt according to controlMode, then clamps its heading with CheckTurnLimit, decays the sideways
  * collision bounce, leans the camera and measures how far the cart runs ahead of a smoothed
  * follower. SetForwardSpeed should run before changePlayerSensitivity, because the slide speeds
@@ -56,10 +57,21 @@
 	public gameManager gameManagerScript;
 	
 	/// <summary>
-	/// isJumping is set by Jump and blocks further swipe jumps until it is cleared. jumpDisabled
-	/// blocks swipe jumps on its own.
+	/// isJumping is set by Jump. Until it is cleared, a new swipe does not jump at once but queues
+	/// a jump for the landing. jumpDisabled blocks swipe jumps on its own, queued ones included.
 	/// </summary>
 	public bool isJumping, jumpDisabled;
+	/// <summary>
+	/// How long, in seconds of game time, a swipe made in the air stays valid. If the cart may jump
+	/// again within that time, the jump runs then. A value of 0 turns the late jump off.
+	/// </summary>
+	public float jumpBufferTime=0.25f;
+	/// <summary>
+	/// jumpQueued marks a swipe that waits for the landing, and queuedJumpExpireTime is the
+	/// Time.time after which it is forgotten.
+	/// </summary>
+	bool jumpQueued;
+	float queuedJumpExpireTime;
 	/// <summary>
 	/// justFired allows at most one shot per Update, even when several fingers lift in the same
 	/// frame. needSteeringTilt marks that the camera has been leaned and must be eased back to
@@ -157,6 +169,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// This runs before the movement check, so a queued jump is also dropped while input is not
+		// handled, and before the touch loop, so isJumping is up to date for this frame's swipes.
+		RunQueuedJump();
 	
 		//if user can start moving
 		if (canStartMoving==true && shoppingCartScript.isDead==false)  {
@@ -235,31 +250,8 @@
 					
 					if (touch.phase == TouchPhase.Moved) {
 						//swipe up to jump
-						if (pausePressed==false && jumpDisabled==false && isJumping==false && Vector2.Distance(touch.position, fingerIDStartPos[touch.fingerId])>=swipeDistance) {
-							// Marking the finger as jumped stops its release from also firing.
-							fingerIDJumped[touch.fingerId]=true;
-							Jump();
-							// In button mode, if the finger that swiped was holding a turn button
-							// and the other button is also held, steering switches to the other
-							// button and this finger's button is freed. If the other button is not
-							// held, the finger keeps its button and turning continues.
-							if (gameManagerScript.controlMode==1) {
-								if (touch.fingerId==leftTurnBtnId) {
-									//if is turning left
-									if (RightTurnBtnId!=99) {
-										isTurningRight=true;
-										isTurningLeft=false;
-										leftTurnBtnId=99;
-									} 
-								} else if (touch.fingerId==RightTurnBtnId) {
-									//if is turning right
-									if (leftTurnBtnId!=99) {
-										isTurningRight=false;
-										isTurningLeft=true;
-										RightTurnBtnId=99;
-									} 
-								}
-							}
+						if (pausePressed==false && jumpDisabled==false && Vector2.Distance(touch.position, fingerIDStartPos[touch.fingerId])>=swipeDistance) {
+							HandleSwipe();
 						}
 					}
 
@@ -716,6 +708,60 @@
 		}
 	}
 
+	void HandleSwipe() {
+		// Reads the touch field, so it must be called while Update's loop holds the swiping touch.
+		if (isJumping==false) {
+			Jump();
+		} else if (fingerIDJumped[touch.fingerId]==false) {
+			// The cart is still in the air, so the jump waits for the landing. Only a finger that
+			// has not swiped yet can queue one. Otherwise the rest of the swipe that started the
+			// current jump would queue a second jump.
+			jumpQueued=true;
+			queuedJumpExpireTime=Time.time+jumpBufferTime;
+		} else {
+			return;
+		}
+		// Marking the finger as jumped stops its release from also firing.
+		fingerIDJumped[touch.fingerId]=true;
+		HandOverTurnBtn();
+	}
+	
+	void HandOverTurnBtn() {
+		// In button mode, if the finger that swiped was holding a turn button and the other button
+		// is also held, steering switches to the other button and this finger's button is freed.
+		// If the other button is not held, the finger keeps its button and turning continues.
+		if (gameManagerScript.controlMode==1) {
+			if (touch.fingerId==leftTurnBtnId) {
+				//if is turning left
+				if (RightTurnBtnId!=99) {
+					isTurningRight=true;
+					isTurningLeft=false;
+					leftTurnBtnId=99;
+				}
+			} else if (touch.fingerId==RightTurnBtnId) {
+				//if is turning right
+				if (leftTurnBtnId!=99) {
+					isTurningRight=false;
+					isTurningLeft=true;
+					RightTurnBtnId=99;
+				}
+			}
+		}
+	}
+	
+	void RunQueuedJump() {
+		if (jumpQueued==true) {
+			if (canStartMoving==false || shoppingCartScript.isDead==true || jumpDisabled==true || pausePressed==true || Time.time>queuedJumpExpireTime) {
+				// The swipe is too old, or the cart may no longer jump, so it is forgotten.
+				jumpQueued=false;
+			} else if (isJumping==false) {
+				//landed in time
+				jumpQueued=false;
+				Jump();
+			}
+		}
+	}
+
 	void Jump() {
 		// With health above zero, a jump costs health through DeductHealth. With no health left,
 		// the cart only gets a small hop at 15% of the on-top height and isJumping is not set.
@@ -748,7 +794,7 @@
 	
 				commandCenterScript.cameraScript.justJumped=true;
 				commandCenterScript.cameraScript.jumpCounter=0;
-				// Setting isJumping blocks further swipe jumps until it is cleared.
+				// Until isJumping is cleared, further swipes can only queue a jump for the landing.
 				isJumping=true;
 				commandCenterScript.PlaySoundEffects(commandCenterScript.jumpSoundClip, commandCenterScript.randomNumPoolScript.GetRandomNormalized(.5f, 1));
 			} else {
@@ -940,6 +986,8 @@
 			}
 		}
 		pausePressed=false;
+		// A swipe from before the reset must not make the cart jump afterwards.
+		jumpQueued=false;
 	}
 	
 	//called from other sources , such as App Lovin and commandCenter
